Showing the play section mixes the details of choosing, labelling and illustrating the player's arena with the season setup, so the method is hard to follow. Make the arena part stand on its own so each can be read and changed separately, with identical results on screen.

Show currently activates the object and then works at a finer level of detail. It copies the elo into a local, asks _gameStaticModel for the arena, looks up the arena's name in the "ARENAS" table, builds a sprite name with the "_large" suffix and loads it. Only after that does it reach the season. Anyone interested in the season has to read past arena lookup and asset naming first, and the locals eloValue and arenaStaticModel stay in scope for the rest of the method although they only matter to the arena.

I want the arena work in a private method that receives the elo as a parameter, leaving Show with one line for it. Passing the number in keeps the player model out of the arena code and makes the single input obvious. Passing an already resolved ArenaStaticModel would also work, but it would leave the lookup and its comment about elo bands in Show, which is half of what gets in the way. I leave the season step where it is, since the arena block is what obscures it.

Order matters more than anything else here. The object is still activated first, then the elo is read, the arena resolved, the label set, the sprite loaded, and only then is the season fetched. If the arena lookup throws, the object is already active and the season is not reached, both now and afterwards. An arena without an icon in the assets gets whatever the provider returns, as today; I add no fallback.

For an arena whose icon is "arena_3", the present lines request "arena_3_large", and the new ones request the same name. An elo of 0 goes to GetArenaByElo as 0 either way. MainMenu calls Show without arguments, and that signature stays. A test should pin the label text, the requested sprite name, and that the arena is filled in before the season is requested.

@@ -37,14 +37,7 @@
         public void Show() {
             gameObject.SetActive(true);
 
-            int eloValue = _userModel.elo.Value;
-
-            // The arena depends on the elo band; an arena icon "arena_3" would load the sprite
-            // "arena_3_large".
-            ArenaStaticModel arenaStaticModel = _gameStaticModel.GetArenaByElo(eloValue);
-            
-            arenaNameLabel.text = Language.Get(arenaStaticModel.id, "ARENAS");
-            arenaIcon.sprite    = _assetProvider.ProvideResourceByName<Sprite>(arenaStaticModel.icon + "_large");
+            ShowArena(_userModel.elo.Value);
 
             // The cast requires the season system to return a Season instance.
             Season season = (Season)_seasonSystem.GetFirstNotFinishedSeason();
@@ -60,6 +53,16 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private void ShowArena(int eloValue)
+        {
+            // The arena depends on the elo band; an arena icon "arena_3" would load the sprite
+            // "arena_3_large".
+            ArenaStaticModel arenaStaticModel = _gameStaticModel.GetArenaByElo(eloValue);
+
+            arenaNameLabel.text = Language.Get(arenaStaticModel.id, "ARENAS");
+            arenaIcon.sprite    = _assetProvider.ProvideResourceByName<Sprite>(arenaStaticModel.icon + "_large");
         }
 
         public void OnPlayButtonClick()
